Code that customizes a radial menu style at run time has no public way to find out which of the style's settings differ from their defaults, or to restore only some of them. The per-property checks and resets serve the designer and are closed to callers. An application that offers, say, a "restore default spacing" command therefore cannot do so without risking the user's window, button, tooltip or item customizations. Let callers ask which settings are customized and restore any chosen combination. An unknown selection should be rejected before anything is reset. Existing defaults and persistence must stay as they are.

The style holds seven settings: three scalar values, namely Padding, Margins and BorderGapAngle, and four nested styles, namely RadialMenuWindow, NavigationButton, Tooltip and Item. The code already knows how to compare each of them with its default and how to restore it, because the designer needs both. ResetItem is a good example: its body is a single call to this.Item.Reset(), but the method is protected. The other Reset methods and the ShouldSerialize methods follow the same designer pattern, so an application holding a style object cannot call them.

That gap matters once the style is edited at run time. A settings dialog may want to show which settings the user has changed, or to offer a command that restores the spacing while keeping the tooltip and item customizations. A nested style can be reset through its own Reset method, as ResetItem shows, but BorderGapAngle is a plain double with no such method of its own. A caller would have to assign a literal copied from the constructor, and that copy becomes wrong as soon as the default changes.

The simplest answer would be to make the existing protected methods public. I don't like that, because it puts fourteen more members on the public surface, with names such as ShouldSerializeItem that only make sense to a designer. It would also leave every caller to write out the same sequence of calls for the common case of resetting all the spacing. Changing the visibility of members that derived classes may already use is also a wider change than the need justifies.

A flags enumeration fits better. RadialMenuStyleParts has one bit per setting, plus the combinations Layout, Elements and All. Layout covers the three scalar values and Elements covers the four nested styles. One type then serves both directions: GetCustomizedParts returns the combination that differs from the defaults, and ResetParts takes the combination to restore. The result of the first can be masked and passed straight to the second.

The decision about what counts as customized should not be made twice. The constructor's summary says that the defaults set there are what IsDefaultProperty compares against, and that the ShouldSerialize methods rely on this when persisting. So GetCustomizedParts asks the ShouldSerialize methods instead of comparing values itself. What it reports is then the same set of settings that those methods would let the designer write, and the two cannot drift apart. In the same way, ResetParts calls the existing Reset methods, so the nested instances are reset in the way those methods already do it.

Take a style whose BorderGapAngle is changed from the constructor's 1.4 to 3.0 and whose Item style has one changed property. Today a caller can read 3.0, but nothing in the public surface says that this differs from the default. With the new methods, GetCustomizedParts returns BorderGapAngle | Item, which is 0x04 combined with 0x40, or 0x44. Calling ResetParts(RadialMenuStyleParts.Layout) resets Padding, Margins and BorderGapAngle, so the angle goes back to 1.4. A second call to GetCustomizedParts then returns only Item, because the Item bit is not part of Layout.

At the other end, a freshly constructed style should give None. The constructor assigns BorderGapAngle and creates the nested styles itself, and its summary states that those assignments become the defaults. Passing None to ResetParts matches no bit and therefore does nothing, which means a caller can pass on a masked result without first checking whether it is empty.

An argument with bits outside All is a programming error, for example an integer cast to the enumeration. Ignoring such bits silently would hide the mistake, so ResetParts throws an ArgumentOutOfRangeException. The check comes before the first reset, so a rejected call leaves the style untouched. One consequence is that ~RadialMenuStyleParts.Item is rejected, since the complement sets every high bit as well. The right expression for everything except the items is All & ~Item, and the documentation of the parameter says which bits are allowed.

Null nested styles need some thought. The setters accept null, and the present comments warn that the matching ShouldSerialize and Reset methods then throw. Because the new methods call those, they inherit this behaviour: GetCustomizedParts throws if any of the nested styles is null, and ResetParts throws when the selection includes the missing one. Treating null as default or as customized would be a guess that disagrees with the designer methods, so I leave it as it is. The comments on RadialMenuWindow, NavigationButton and Item, however, should name the new methods too, or they would understate what a null assignment breaks.

The same goes for the two comments at the constructor. The summary explains who relies on the defaults, and GetCustomizedParts becomes another consumer. The comment above the nested style creation explains that they exist up front so that no null check is needed, and that reason now covers both new methods as well. Only comments change there; the assigned values and their order remain.

I make the query a method and not a property on purpose. A public property on this class would probably show up in the property grid, where the existing properties carry designer attributes, and it would need further attributes to keep it from being shown or serialized. A method avoids that question. Nothing new is stored through SetProperty either, so no additional value can reach persisted data.

The enumeration needs the Flags attribute and the range check needs ArgumentOutOfRangeException, and both live in System, so I import that namespace next to System.ComponentModel. The enumeration sits at namespace level beside the class and not inside it, which keeps the caller's expressions short. Its bit values are written out explicitly so that a later setting can take the next free bit without renumbering the present ones.

RadialMenuStyle derives from this class, so it inherits both methods without any change of its own. The additions are not virtual and do not touch an existing signature, so that class should compile as before. It still has to be checked that neither it nor BaseStyle already declares a member called GetCustomizedParts or ResetParts, though a clash seems unlikely given how specific the names are.

Tests should pin down that a new style reports None, and that changing each of the seven settings in turn reports exactly its own bit. They should also show that resetting Layout restores the three scalar values while a changed Item style stays changed, and that resetting Elements does the opposite. Resetting All should bring the report back to None. Finally, a value such as (RadialMenuStyleParts)0x80 combined with Padding should throw, and a customized Padding should keep its value afterwards, which proves that the check runs before any reset.

@@ -1,9 +1,63 @@
 using C1.Win.C1Themes;
 using C1.Win.CalviNix.Localization;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.CalviNix.Styles.RadialMenu.Base
 {
+    /// <summary>
+    /// Specifies the parts of a <see cref="RadialMenuBaseStyle"/> that can be checked for
+    /// customization and reset independently of each other.
+    /// </summary>
+    [Flags]
+    public enum RadialMenuStyleParts
+    {
+        /// <summary>
+        /// No part of the style.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The <see cref="RadialMenuBaseStyle.Padding"/> property.
+        /// </summary>
+        Padding = 0x01,
+        /// <summary>
+        /// The <see cref="RadialMenuBaseStyle.Margins"/> property.
+        /// </summary>
+        Margins = 0x02,
+        /// <summary>
+        /// The <see cref="RadialMenuBaseStyle.BorderGapAngle"/> property.
+        /// </summary>
+        BorderGapAngle = 0x04,
+        /// <summary>
+        /// The <see cref="RadialMenuBaseStyle.RadialMenuWindow"/> nested style.
+        /// </summary>
+        RadialMenuWindow = 0x08,
+        /// <summary>
+        /// The <see cref="RadialMenuBaseStyle.NavigationButton"/> nested style.
+        /// </summary>
+        NavigationButton = 0x10,
+        /// <summary>
+        /// The <see cref="RadialMenuBaseStyle.Tooltip"/> nested style.
+        /// </summary>
+        Tooltip = 0x20,
+        /// <summary>
+        /// The <see cref="RadialMenuBaseStyle.Item"/> nested style.
+        /// </summary>
+        Item = 0x40,
+        /// <summary>
+        /// The padding, the margins and the border gap angle.
+        /// </summary>
+        Layout = Padding | Margins | BorderGapAngle,
+        /// <summary>
+        /// All nested styles.
+        /// </summary>
+        Elements = RadialMenuWindow | NavigationButton | Tooltip | Item,
+        /// <summary>
+        /// All parts of the style.
+        /// </summary>
+        All = Layout | Elements
+    }
+
     /// <summary>
     /// Represents the theme-based style that defines the general appearance of <see cref="C1RadialMenu"/> control menu.
     /// Use this class to set the style of C1RadialMenu control.
@@ -20,7 +74,8 @@
 
         /// <summary>
         /// Defaults set here become the values IsDefaultProperty compares against, so the
-        /// ShouldSerialize methods skip them when persisting.
+        /// ShouldSerialize methods skip them when persisting and GetCustomizedParts does not
+        /// report them.
         /// </summary>
         internal RadialMenuBaseStyle(BaseThemeProvider provider)
           : base(provider, null, new StyledPropertyInfo[0])
@@ -33,8 +88,9 @@
             // The literal must stay a double; a boxed int here would make the BorderGapAngle
             // getter throw on its cast to double.
             BorderGapAngle = 1.4;
-            // The nested styles are created up front so their ShouldSerialize and Reset methods
-            // can dereference them without a null check.
+            // The nested styles are created up front so their ShouldSerialize and Reset methods,
+            // and GetCustomizedParts and ResetParts which call those, can dereference them
+            // without a null check.
             RadialMenuWindow = new RadialMenuWindowStyle();
             NavigationButton = new NavigationButtonStyles();
             Tooltip = new TooltipStyle();
@@ -146,7 +202,8 @@
         public RadialMenuWindowStyle RadialMenuWindow
         {
             // Assigning null makes ShouldSerializeRadialMenuWindow and ResetRadialMenuWindow
-            // throw, since both dereference this property.
+            // throw, since both dereference this property. GetCustomizedParts then throws too,
+            // as does ResetParts when the RadialMenuWindow part is requested.
             get { return ((RadialMenuWindowStyle)GetProperty("RadialMenuWindow")); }
             set { SetProperty(value, "RadialMenuWindow"); }
         }
@@ -181,7 +238,8 @@
         public NavigationButtonStyles NavigationButton
         {
             // Assigning null makes ShouldSerializeNavigationButton and ResetNavigationButton
-            // throw.
+            // throw, and with them GetCustomizedParts, and ResetParts when the NavigationButton
+            // part is requested.
             get { return ((NavigationButtonStyles)GetProperty("NavigationButton")); }
             set { SetProperty(value, "NavigationButton"); }
         }
@@ -245,7 +303,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RadialMenuItemStyle Item
         {
-            // Assigning null makes ShouldSerializeItem and ResetItem throw.
+            // Assigning null makes ShouldSerializeItem and ResetItem throw, and with them
+            // GetCustomizedParts, and ResetParts when the Item part is requested.
             get { return ((RadialMenuItemStyle)GetProperty("Item")); }
             set { SetProperty(value, "Item"); }
         }
@@ -268,6 +327,68 @@
         {
             this.Item.Reset();
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the parts of the style that differ from their default values.
+        /// </summary>
+        /// <returns>
+        /// A combination of the customized parts, or <see cref="RadialMenuStyleParts.None"/>.
+        /// </returns>
+        public RadialMenuStyleParts GetCustomizedParts()
+        {
+            // The ShouldSerialize methods decide, so the result matches what gets persisted.
+            RadialMenuStyleParts parts = RadialMenuStyleParts.None;
+            if (ShouldSerializePadding())
+                parts |= RadialMenuStyleParts.Padding;
+            if (ShouldSerializeMargins())
+                parts |= RadialMenuStyleParts.Margins;
+            if (ShouldSerializeBorderGapAngle())
+                parts |= RadialMenuStyleParts.BorderGapAngle;
+            if (ShouldSerializeRadialMenuWindow())
+                parts |= RadialMenuStyleParts.RadialMenuWindow;
+            if (ShouldSerializeNavigationButton())
+                parts |= RadialMenuStyleParts.NavigationButton;
+            if (ShouldSerializeTooltip())
+                parts |= RadialMenuStyleParts.Tooltip;
+            if (ShouldSerializeItem())
+                parts |= RadialMenuStyleParts.Item;
+            return parts;
+        }
+
+        /// <summary>
+        /// Resets the specified parts of the style to their default values and keeps the others.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts to reset; only flags within <see cref="RadialMenuStyleParts.All"/> are allowed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> contains an unknown flag.
+        /// </exception>
+        public void ResetParts(RadialMenuStyleParts parts)
+        {
+            // Checked before the first reset, so a rejected call leaves the style untouched.
+            if ((parts & ~RadialMenuStyleParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            if ((parts & RadialMenuStyleParts.Padding) != 0)
+                ResetPadding();
+            if ((parts & RadialMenuStyleParts.Margins) != 0)
+                ResetMargins();
+            if ((parts & RadialMenuStyleParts.BorderGapAngle) != 0)
+                ResetBorderGapAngle();
+            if ((parts & RadialMenuStyleParts.RadialMenuWindow) != 0)
+                ResetRadialMenuWindow();
+            if ((parts & RadialMenuStyleParts.NavigationButton) != 0)
+                ResetNavigationButton();
+            if ((parts & RadialMenuStyleParts.Tooltip) != 0)
+                ResetTooltip();
+            if ((parts & RadialMenuStyleParts.Item) != 0)
+                ResetItem();
+        }
+
         #endregion
     }
 }
